The rules for user-defined field columns are written out more than once in this class. The column prefix appears as a literal when a name is built and again, along with its length, when existing columns are recognised. The drop statement exists twice. The column type and the parameter type for a data type come from two parallel switches that only a comment keeps in agreement. A change to one copy can silently miss the other. Each rule should be stated once, with generated SQL, parameters and the set of dropped columns staying as they are today.

This class owns a small convention: a user-defined field is stored in a real column whose name is UDF plus the field id, with a type chosen from the field's data type. Everything here either builds such a column, removes it, or pairs a value with it. The convention is simple, but the code states its parts in several places, and nothing except careful reading keeps those places in agreement. That is the weakness I want to remove, without altering what any method does.

The clearest case is the type mapping. SqlType turns Number into float, Date into datetime, Boolean into bit and anything else into whatever DalFactory.NVARCHAR_CI(255) gives. DbType walks the same cases and returns SqlDbType.Float, DateTime, Bit and NVarChar. The comment above SqlType says it is kept in step with DbType so that a column and its parameter agree. A comment like that admits that one fact lives in two switches. Someone adding a data type to the first could forget the second, and the default branch would accept it quietly as text.

I therefore want one switch that returns both halves as a tuple: the type text for ALTER TABLE and the SqlDbType for the parameter. ColumnType does that, with elements named Sql and Parameter. AddColumn reads the first and Values reads the second. A new data type then needs one case, and that case cannot be written without supplying both types. The agreement that the comment asked for becomes part of the method's shape, so the comment can simply describe the mapping and its nvarchar fallback.

I considered keeping DbType as the only switch and deriving the SQL text from the enum name, since lower-casing Float, DateTime and Bit happens to give the three words needed. It would be shorter, but it rests on a coincidence of spelling, and the text case would still need a special branch for NVARCHAR_CI. A dictionary keyed by data type would work too, but it needs a separate fallback for unknown keys, while the existing switch style already has a natural default. The tuple fits the file, because Values already returns tuples.

One consequence of the tuple deserves attention. For a text field, Values now evaluates DalFactory.NVARCHAR_CI(255) as well, although it only uses the parameter type. Until now only the path that adds a column reaches that call. It probably just composes a type name for the current database, in which case the extra call costs nothing noticeable and has no side effect, but that is worth confirming in DalFactory. The result of Values does not depend on the string, so the column and parameter pairs it returns are unaffected.

The second repeated rule is the name. ColumnName concatenates the literal UDF with the id, and DropAllUserDefinedFields recognises such names with StartsWith on the same literal, a length above 3 and a Substring from position 3. The number 3 is the length of the prefix in disguise. I want the prefix as a single constant and the recognising test right beside ColumnName, since one is the reverse of the other. Using the constant's Length in place of 3 means the two cannot drift apart, and the test gets a name that says what it checks.

I keep the test itself exactly as strict as it is. It still uses the same StartsWith overload, still requires at least one character after the prefix, and still asks char.IsDigit of every remaining character. Switching to an ordinal comparison or to parsing a number might look tidier, but either could change which names match in unusual cases, and this method drops columns. A clean-up is the wrong moment to move that boundary in either direction, so only the location and the spelling of the rule change.

The third repetition is the drop statement. DropColumn builds ALTER TABLE with DROP COLUMN from a field, and DropAllUserDefinedFields builds the same text from a table and a column name. I put the statement in a private overload of DropColumn that takes the connection and the two strings, and both callers go through it. The public extension method keeps its name and signature. Its overload differs in the number of arguments, so an existing call on a field cannot bind to it by accident. The add statement has only one copy, so I see no reason for a general ALTER TABLE helper.

With those pieces available, DropAllUserDefinedFields is still burdened by the reader loop that collects names. I move it into ColumnNames, which runs the same SELECT with WHERE 1 = 0 and returns a list. The order of events matters here: the present code collects everything and leaves the using blocks before it drops anything. Returning a filled list keeps that, because both using blocks end before the method returns. An iterator with yield would be wrong, since it would hold the reader open while the drops run on the same connection.

Taking a Number field with ID 5 on MasterTool, the present AddColumn sends ALTER TABLE MasterTools ADD UDF5 float. With the single mapping, ColumnType returns the pair float and SqlDbType.Float, AddColumn uses the first element, and the statement is the same text. When Values handles that field, the name is again UDF5, the parameter is @UDF5, and its type is SqlDbType.Float, which DbType returns today. DropColumn for the field produces ALTER TABLE MasterTools DROP COLUMN UDF5 both before and after.

For the sweep, suppose a table has the columns ID, UDF, UDFX and UDF12. Today ID fails the prefix check, UDF fails because its length is 3 and not above it, UDFX fails because X is not a digit, and UDF12 passes and is dropped. Under the new test the prefix length is also 3, so UDF fails on the same comparison, UDFX on the same digit check, and UDF12 is again the only column dropped. A table with no matching column still gets no ALTER TABLE at all.

The outward surface stays put. MasterToolDb passes its cache to Values and ToolsDb passes null, and both add the returned pairs to their own lists; the signature and element types they rely on do not move. Everything new is private, so no other class can start depending on it. No new import is needed either, because the tuple, the LINQ filter and the data types are all used in this class already. No existing column needs converting, as names and types are unchanged.

Tests should pin the behaviour rather than the new helpers. One should add a field of each data type and check that the column type and the parameter type from Values correspond, including a text field for the default branch. Another should run the sweep over a table holding UDF, UDFX and a few numbered columns, then confirm that only the numbered ones are gone. Having more than one numbered column there also shows that the reader is closed before the first drop.

@@ -23,9 +23,23 @@
     /// </summary>
     public static class UserDefinedFieldColumns
     {
+        // A column name is this prefix followed by the field id.
+        private const string ColumnPrefix = "UDF";
+
         public static string ColumnName(this WcfUserDefinedField field)
         {
-            return "UDF" + field.ID;
+            return ColumnPrefix + field.ID;
+        }
+
+        /// <summary>
+        /// Whether a column name has the form that ColumnName gives: the prefix followed by digits
+        /// only. "UDF12" has it, while "UDF" and "UDFX" do not.
+        /// </summary>
+        private static bool IsUserDefinedFieldColumn(string column)
+        {
+            return column.StartsWith(ColumnPrefix)
+                && column.Length > ColumnPrefix.Length
+                && column.Substring(ColumnPrefix.Length).All(char.IsDigit);
         }
 
         public static string TableName(this UserDefinedFieldTargets target)
@@ -39,12 +53,20 @@
             // Table and column names go into the SQL text because ALTER TABLE does not take them
             // as parameters. Example: Number field 5 on MasterTool gives "ALTER TABLE MasterTools
             // ADD UDF5 float".
-            NonQuery(dbConnection, $"ALTER TABLE {field.TargetTable.TableName()} ADD {field.ColumnName()} {SqlType(field.DataType)}");
+            NonQuery(dbConnection, $"ALTER TABLE {field.TargetTable.TableName()} ADD {field.ColumnName()} {ColumnType(field.DataType).Sql}");
         }
 
         public static void DropColumn(this WcfUserDefinedField field, DbConnection dbConnection)
         {
-            NonQuery(dbConnection, $"ALTER TABLE {field.TargetTable.TableName()} DROP COLUMN {field.ColumnName()}");
+            DropColumn(dbConnection, field.TargetTable.TableName(), field.ColumnName());
+        }
+
+        /// <summary>
+        /// Drops a column by name, for a known field as well as for columns found in the table
+        /// </summary>
+        private static void DropColumn(DbConnection dbConnection, string table, string column)
+        {
+            NonQuery(dbConnection, $"ALTER TABLE {table} DROP COLUMN {column}");
         }
 
         /// <summary>
@@ -54,24 +76,31 @@
         {
             foreach (var table in new[] { UserDefinedFieldTargets.Tool.TableName(), UserDefinedFieldTargets.MasterTool.TableName() })
             {
-                var columns = new List<string>();
-                // WHERE 1 = 0 returns no rows, only the column names.
-                using (var cmd = DalFactory.GetDbCommand($"SELECT * FROM {table} WHERE 1 = 0", dbConnection))
-                using (var dr = cmd.ExecuteReader())
+                // ColumnNames has closed its reader when it returns, so the columns can be dropped
+                // on the same connection.
+                foreach (var column in ColumnNames(dbConnection, table).Where(IsUserDefinedFieldColumn))
                 {
-                    for (int i = 0; i < dr.FieldCount; i++)
-                    {
-                        columns.Add(dr.GetName(i));
-                    }
-                }
-                // Columns are collected first and dropped only after the reader is closed. Only
-                // "UDF" followed by digits matches: "UDF12" is dropped, while "UDF" and "UDFX" are
-                // kept.
-                foreach (var column in columns.Where(c => c.StartsWith("UDF") && c.Length > 3 && c.Substring(3).All(char.IsDigit)))
-                {
-                    NonQuery(dbConnection, $"ALTER TABLE {table} DROP COLUMN {column}");
+                    DropColumn(dbConnection, table, column);
                 }
             }
+        }
+
+        /// <summary>
+        /// The names of all columns of a table
+        /// </summary>
+        private static List<string> ColumnNames(DbConnection dbConnection, string table)
+        {
+            var columns = new List<string>();
+            // WHERE 1 = 0 returns no rows, only the column names.
+            using (var cmd = DalFactory.GetDbCommand($"SELECT * FROM {table} WHERE 1 = 0", dbConnection))
+            using (var dr = cmd.ExecuteReader())
+            {
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    columns.Add(dr.GetName(i));
+                }
+            }
+            return columns;
         }
 
         /// <summary>
@@ -99,41 +128,26 @@
             // Example: fields 3, 8 and 9 with values [a, b] give UDF3 = a and UDF8 = b, with
             // parameters named "@UDF3" and "@UDF8".
             return GetFields(dbConnection, udfCache, target).Take(values.Length)
-                .Select((field, i) => (field.ColumnName(), P("@" + field.ColumnName(), DbType(field.DataType), values[i])))
+                .Select((field, i) => (field.ColumnName(), P("@" + field.ColumnName(), ColumnType(field.DataType).Parameter, values[i])))
                 .ToList();
         }
 
         /// <summary>
-        /// Kept in step with DbType so that a column and its parameter agree; any other data type
-        /// becomes an nvarchar of 255.
+        /// The type of a field's column in SQL text together with the type of its parameter; any
+        /// other data type becomes an nvarchar of 255.
         /// </summary>
-        private static string SqlType(UserDefinedFieldDataTypes dataType)
+        private static (string Sql, SqlDbType Parameter) ColumnType(UserDefinedFieldDataTypes dataType)
         {
             switch (dataType)
             {
                 case UserDefinedFieldDataTypes.Number:
-                    return "float";
+                    return ("float", SqlDbType.Float);
                 case UserDefinedFieldDataTypes.Date:
-                    return "datetime";
+                    return ("datetime", SqlDbType.DateTime);
                 case UserDefinedFieldDataTypes.Boolean:
-                    return "bit";
+                    return ("bit", SqlDbType.Bit);
                 default:
-                    return DalFactory.NVARCHAR_CI(255);
-            }
-        }
-
-        private static SqlDbType DbType(UserDefinedFieldDataTypes dataType)
-        {
-            switch (dataType)
-            {
-                case UserDefinedFieldDataTypes.Number:
-                    return SqlDbType.Float;
-                case UserDefinedFieldDataTypes.Date:
-                    return SqlDbType.DateTime;
-                case UserDefinedFieldDataTypes.Boolean:
-                    return SqlDbType.Bit;
-                default:
-                    return SqlDbType.NVarChar;
+                    return (DalFactory.NVARCHAR_CI(255), SqlDbType.NVarChar);
             }
         }
     }
